When a scale is briefly unreachable, every DIGI command fails at once: a dropped connection (-5) or a missing or overdue answer (-12) is returned after a single try. Callers should be able to have such commands retried a set number of times. By default nothing should change.

Today `Run` starts digiwtcp.exe exactly once. It returns whatever code it finds for the ip in the result file. A run that overruns `TimeoutSec`, or leaves no entry for the ip, gives -12. Every public command funnels through this one call: `Clear`, `Write` and `Read`. A scale that misses one connection on a busy network therefore fails the whole PLU upload or read. The caller then has to start over by hand. Both -5 ("весы не отвечают (ошибка подключения)") and -12 are typical transient failures. Codes such as -10 ("на весах нет записей") or -11 (no room on the scale) are real answers, and repeating them is pointless.

I keep the existing single attempt unchanged as `RunOnce`, with its summary about -12. A new `Run` wraps it in a loop bounded by a public `Retries` field. Putting the loop in `Run` rather than in each of `Clear`, `Write` and `Read` covers all three in one place. `Write` already leaves the SM<ip>F<n>.DAT file in place, so a repeated WR sends the same data again. A plain public field matches how `TimeoutSec` and `Log` are already exposed and set by the form and the tests. It also avoids changing the constructor that both call.

`Retries` defaults to 0, so the loop body never runs and every existing caller gets exactly what it gets now. A negative value behaves the same as 0. Each repeat is logged with its number and the reason from `Describe`, so the log shows why a command took longer. The form will probably want to read the value from its config later; that still has to be wired up.

For example, with `Retries = 2` suppose the scale first gives -5 and then 0. The new code logs "повтор 1 из 2 — весы не отвечают (ошибка подключения) (-5)" and returns 0. The current code returns -5. If the first answer is -10, the loop stops at once and -10 is returned as before. A test with a stub exe should pin down both cases. It should also check that `Retries = 0` with a dead scale still yields a single -12 and a single timeout log line.

@@ -18,6 +18,8 @@
     readonly string exePath;
     public Action<string> Log = delegate { };
     public int TimeoutSec;
+    /// <summary>Extra attempts when the scale does not answer (-5) or no answer comes (-12); 0 means a single try.</summary>
+    public int Retries;
     public string WorkDir { get; private set; }
     public bool IsAvailable { get { return File.Exists(exePath); } }
 
@@ -49,8 +51,18 @@
         return code;
     }
 
+    /// <summary>Repeats the run up to Retries more times while the scale does not answer (-5) or no answer comes (-12).</summary>
+    int Run(string command, int table, string ip) {
+        int code = RunOnce(command, table, ip);
+        for (int attempt = 1; attempt <= Retries && (code == -5 || code == -12); attempt++) {
+            Log("  digiwtcp.exe " + command + " " + ip + ": повтор " + attempt + " из " + Retries + " — " + Describe(code));
+            code = RunOnce(command, table, ip);
+        }
+        return code;
+    }
+
     /// <summary>A run that overruns TimeoutSec is stopped and, like a run that leaves no answer for ip, gives -12.</summary>
-    int Run(string command, int table, string ip) {
+    int RunOnce(string command, int table, string ip) {
         Directory.CreateDirectory(WorkDir);
         string result = Path.Combine(WorkDir, "result");
         File.Delete(result);
